After the player inspects a structure or region, switches the info window to another tab and comes back, the inspector still presents that object, but hovering over the side flag gives no tooltip. The tab forgets its selection when hidden and only recovers when something new is selected. Returning to the inspector should bring back the selection it was last filled with, so that the flag tooltip works and currentStructure or currentRegion report that object again. While the tab is hidden both should stay empty as now, and a newer selection must always win.

The trouble sits in show. When it receives false it sets currentStructure and currentRegion to null, and when it receives true it does nothing beyond the base call. The comment there states the consequence plainly: the flag tooltip returns null until something new is selected. That would be fine if hiding the tab also emptied it, but nothing in this method touches the content the tab presents.

The content comes from setInfos. By the time either overload reaches the assignment of the selection, it has handed the object to the sub-panels, the icons being the last of them. Those panels are filled on selection and not on display. So after a hide and a show they probably still present the object they were given, since the base call most likely only toggles visibility. The tab then presents one thing and reports that nothing is selected.

This is an ordinary path and not a corner case. The info window calls show on the inspector with the result of comparing the selected tab to the inspector tab. Every move to another tab therefore arrives as show(false), and every move back as show(true). No setInfos call is implied by coming back, so the selection stays lost until the player clicks on another object or on the same one again.

Take a structure S as an example. Today setInfos(S) leaves currentStructure at S and currentRegion at null. A following show(false) makes both null, and show(true) leaves both null. The tab is back with S in its panels, yet the tooltip methods, which according to the header read this selection to name the side on the flag, have nothing to read. With the new lines the first two steps give the same values, and the third sets currentStructure to S again while currentRegion stays null.

The simplest idea is to stop clearing on hide altogether. I reject it because both properties are public, and other code may treat a null there as a sign that the inspector is not presenting anything. Being empty while hidden looks deliberate, given that the header comment mentions it as well. I want to keep that behaviour and repair only the return.

Another idea is to leave the two properties alone and let the tooltip read a separate record of what the panels hold. That would cure the tooltip but leave currentStructure null on a visible tab that presents a structure. The existing remark about representing the structure currently hosted in the miniature tells me the property is meant to agree with the panels, so I prefer to bring the property itself back into agreement.

A third idea is to call setInfos again from show. That would refill every panel and, through animate, replay the title animation on each tab switch, which nobody asked for. It would also make a plain tab change as heavy as a new selection. The panels do not need new content for this problem; only the record of what they contain is missing.

So I keep a second pair of fields, filledStructure and filledRegion, that say what the panels were last filled from. Only setInfos writes them, and hiding leaves them alone. Showing the tab copies them into the current pair and hiding nulls the current pair. Three small helpers, recordSelection, restoreSelection and clearSelection, keep the two pairs moving together, so neither overload can update one field and forget its counterpart.

I write the remembered pair at selection time and not at hide time for a reason. Saving inside show(false) looks natural, but the info window may well call show(false) several times in a row while the player moves between two other tabs. The second call would then save the nulls left by the first and lose the selection again. With the write in setInfos, repeated hides are harmless, and so is a repeated show(true), because it copies the same values once more.

The order of setInfos and show matters too. If a region R arrives while the tab is hidden, recordSelection stores R in both pairs at once, as the current lines already do for the current pair. A later show(true) copies R over R. If S had been presented before, filledStructure is already null by then, so the older structure cannot come back. That is the second example I care about: setInfos(S), show(false), setInfos(R), show(true) ends with currentRegion at R and currentStructure at null, under the present lines and the new ones alike.

An inspector that has never received a selection must not change either. Both remembered fields start out null, so showing it copies null into properties that are already null. The rule that at most one of the two is set holds as well, because each overload passes null for the other kind and the restore copies the pair as a whole.

One case deserves a thought: the object may disappear from the game while the tab is hidden. The tab would then get its reference back on return. That is no worse than keeping the tab open while the same object disappears, because the current property holds on to the reference in that situation today. If Structure is a Unity object, which I think is probable but have not established, a destroyed one compares equal to null and the existing null checks treat it as absent.

The visible effect for callers is limited to the properties after a return to the tab: one of them is now set where both were null. Any code elsewhere that reads currentStructure or currentRegion should still be checked for an assumption that a freshly shown inspector is empty, although I expect such code to want the object being presented. The signatures of setInfos and show stay as they are, and so does the order in which selection, animation and hiding the welcome message happen. Several comments need mending alongside, since the header and the one in show describe the old outcome, and the remark about the miniature stands above visible when it belongs to currentStructure.

A test should pin down the sequences and not just a single call. For a structure and for a region I would check that the matching property is set after selection, null after hiding and set again after showing, with the other property null throughout. I would add two hides in a row before the show, a new selection of the other kind made while hidden, and a show with no selection at all. A check that the flag tooltip returns the same text before leaving and after coming back covers what the player actually notices.

@@ -2,8 +2,10 @@
  * Declares an interface that supplies tooltip text for a hovered object. It also defines the
  * inspector tab, which fills its sub-panels from a selected structure or region. Each setInfos
  * overload records the selection, so at most one of currentStructure and currentRegion is set. It
- * then plays the title animation and hides the welcome message. Hiding the tab clears both. The
- * tooltip methods read this selection to name the side shown on the flag.
+ * then plays the title animation and hides the welcome message. Hiding the tab clears both, but
+ * the sub-panels keep their content, so the tab remembers what they were filled from and selects
+ * it again when it is shown. The tooltip methods read this selection to name the side shown on
+ * the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +41,32 @@
     /// welcome message hidden instead of showing it.
     /// </summary>
     protected bool isInfoSet;
-    //We use this field to represent the structure currently hosted in the miniature.
     public bool visible{ get { return this.gameObject.activeSelf;} }
+
+    /// <summary>
+    /// The structure currently hosted in the miniature. Null while a region is selected. Hiding the
+    /// tab clears it, showing the tab again brings it back.
+    /// </summary>
     public Structure currentStructure{ get; protected set;}
+
+    /// <summary>
+    /// The region currently hosted in the miniature. Null while a structure is selected. Hiding the
+    /// tab clears it, showing the tab again brings it back.
+    /// </summary>
     public Region currentRegion{ get; protected set;}
+
+    /// <summary>
+    /// The structure the sub-panels were last filled from, or null if that was a region. Unlike
+    /// currentStructure it survives hiding the tab.
+    /// </summary>
+    protected Structure filledStructure;
+
+    /// <summary>
+    /// The region the sub-panels were last filled from, or null if that was a structure. Unlike
+    /// currentRegion it survives hiding the tab.
+    /// </summary>
+    protected Region filledRegion;
+
     /// <summary>
     /// Only an inspector that has never received a selection shows the welcome text, chosen by
     /// whether the game runs on a mobile device.
@@ -73,12 +97,16 @@
     public override void show(bool show)
     {
         base.show(show);
-        // Clearing both selections on hide makes the flag tooltip return null until something new
-        // is selected.
-        if (!show)
-        {
-            currentStructure = null;
-            currentRegion = null;
+        // A hidden tab has no selection. The sub-panels keep their content though, so the selection
+        // has to come back together with them. Otherwise the flag would be visible without a
+        // tooltip until something new is selected.
+        if (show)
+        {
+            restoreSelection();
+        }
+        else
+        {
+            clearSelection();
         }
     }
 
@@ -118,10 +146,9 @@
         if (icons != null)
             icons.set(structure);
 
-        // Switching to a structure clears any previous region, so the tooltip never reads a stale
-        // region.
-        currentStructure = structure;
-        currentRegion = null;
+        // Switching to a structure clears any previous region, so neither the tooltip nor a later
+        // show reads a stale region.
+        recordSelection(structure, null);
 
         animate();
         hideWelcomeMessage();
@@ -161,11 +188,40 @@
             icons.set(region);
 
         // The reverse of the structure case: a stale structure is cleared.
-        currentStructure = null;
-        currentRegion = region;
+        recordSelection(null, region);
 
         animate();
         hideWelcomeMessage();
+    }
+
+    /// <summary>
+    /// Remembers what the sub-panels have just been filled from and makes it the current selection.
+    /// Callers pass null for the kind that is not selected.
+    /// </summary>
+    protected void recordSelection(Structure structure, Region region)
+    {
+        filledStructure = structure;
+        filledRegion = region;
+        restoreSelection();
+    }
+
+    /// <summary>
+    /// Makes the current selection match the content of the sub-panels. Does no harm if it already
+    /// matches or if the sub-panels have never been filled.
+    /// </summary>
+    protected void restoreSelection()
+    {
+        currentStructure = filledStructure;
+        currentRegion = filledRegion;
+    }
+
+    /// <summary>
+    /// Empties the current selection but keeps the memory of what the sub-panels contain.
+    /// </summary>
+    protected void clearSelection()
+    {
+        currentStructure = null;
+        currentRegion = null;
     }
 
     //Animate the information window.
